The settings object keeps an ordered list of priority user ids but offers only a getter and a setter for the raw list. Every caller that wants to add, drop or check one user has to reach into the list, box the id itself, avoid duplicates by hand, and cope with the list being null after it was set to null. Add simple per-id operations for the priority users: add without duplicates, remove, check membership, find position, count and clear. They should treat a missing list as empty. The existing getter, setter, fields and defaults must keep working exactly as they do now.

Today the class holds `priolityUserId` as a raw `java.util.ArrayList` whose declared element type is `java.lang.Long`. The constructor gives each instance its own empty list. `getPriolityUserId` returns that stored list itself, and `setPriolityUserId` stores whatever reference it is given, null included, without copying. Nothing else in the class touches the list. Everything beyond "replace the whole list" or "hand me the list" is left to callers.

That is a real gap for something whose job is to carry a set of preferred users. The list is untyped, so a caller has to box each id into a `java.lang.Long` before calling `add` or `contains`. If a caller passes some other boxed type, `contains` quietly answers false because `Long.equals` compares only against `Long`. Nothing stops the same id from going in twice. After `setPriolityUserId(null)`, which the setter comment says is accepted, any call through the getter fails with a null reference. The settings manager creates this object with `new PcCfg()` and passes it around through `getPccfg` and `setPccfg`, so probably more than one place ends up editing the list. Each of them repeats the same boxing and checking, and it is easy to get wrong.

Take a concrete case. A list holding 10 and 20 has been installed through the setter, and a caller adds 10 again through the getter. Today the list becomes 10, 20, 10, and the user with id 10 effectively appears twice in whatever order the consumer walks. With the new `addPriolityUserId(10)` the call returns false and the list stays 10, 20, so the first position of 10 is kept. In the second case the setter was called with null and then a caller asks whether 30 is a priority user. Today that throws. With `containsPriolityUserId(30)` the answer is false, and `addPriolityUserId(30)` creates a fresh list holding just 30.

I want the operations to live on the config itself rather than in a helper somewhere else. The list is this class's data, and the class already documents its semantics. The operations also have to respect one invariant that only this class can promise: a missing list means "no priority users". I thought about making the setter copy its argument or reject null instead. That would change behaviour callers may rely on, because the comments state plainly that the reference is stored as given and that null is accepted. So the setter and the getter stay exactly as they are. The new methods work on whatever list is currently stored.

Working on the stored list has a consequence I want stated in the comments. If a caller hands the same list to two configs, `addPriolityUserId` on one also changes the other, just as adding through the getter does today. That is no new sharing. It follows from the setter's no-copy rule. The constructor comment already talks about when two configs share a list, so I extend it to say the id helpers act on whichever list is stored.

For adding, the rules are: create the list if it is null, box with `java.lang.Long.valueOf`, and skip the add if `contains` finds the id. It returns whether the list changed, so a caller can tell "added" from "already there". Keeping the existing position on a duplicate matters because the list is ordered and the name suggests priority. Moving an existing id to the end would silently lower its rank.

Removal has a subtlety. A list installed through the setter, or built through the getter, can already hold duplicates. `ArrayList.remove(Object)` drops only the first match. So `removePriolityUserId` loops until `remove` reports nothing more was found. After the call, `containsPriolityUserId` for that id is reliably false. It returns true if at least one entry went. Passing a boxed `Long` makes sure the object overload of `remove` is chosen and not the index overload. Boxing the `long` parameter once and reusing it keeps that explicit. On a null list it returns false and does not create a list, because removing from nothing should not allocate.

`getPriolityUserRank` returns the zero-based position from `indexOf`, or -1 when the id is absent or the list is null. With 10, 20 stored, the rank of 20 is 1 and the rank of 30 is -1. That matches the usual `indexOf` convention, so callers that sort or compare by rank need no special case. `getPriolityUserCount` returns `size()`, or 0 for a null list. `clearPriolityUserIds` empties the stored list in place when there is one and leaves a null list null. A shared list gets cleared for all holders, consistent with the no-copy rule.

The new methods follow the class's existing style. They are public virtual, carry `[Modifiers(Modifiers.Public)]`, and use the fully qualified `global::java...` names already used for the list. None of them takes or returns the generic list, so they need no `[Signature]` attribute. They use only `ArrayList` and `java.lang.Long`, which come from the same runtime library the file already references, so nothing new needs importing.

The documentation needs updating in a few places so it stays true. The header comment describes the class as a plain holder whose accessors read and write fields directly. That stays true of the getters and setters, but it should also mention the id operations and their null-as-empty rule. The field gets a summary saying it is ordered, may be null, and may hold duplicates when filled from outside. The getter comment gains a note that it can return null after the setter was given null, which is the current behaviour and worth saying next to the new null-safe alternatives. The setter comment points out that the helpers treat a null list as empty.

Nothing a current caller does changes. `new PcCfg()` still gives a limit of 3, `DUL_ALL_3MANTH`, zeros for the three int settings and a fresh empty list. `getPccfg` and `setPccfg` in the manager are unaffected. The fields stay public and named as before. The only new behaviour is reachable through the new method names.

Tests should pin down several things. Adding the same id twice leaves one entry and returns true then false. Adding to a config whose list was set to null creates a list of size 1. Removing an id that was put in twice through the getter clears both copies and returns true, and removing an absent id returns false. The rank of the second entry is 1 and the rank of an absent id is -1. Count and contains on a null list return 0 and false without throwing, and clear leaves a null list null. One more test should check that two configs given the same list through the setter both see an id added through either of them, which documents the sharing instead of leaving it to surprise.

One edge case is left on purpose. If some caller put non-`Long` objects into the raw list through the getter, the helpers simply will not match them. They neither convert nor purge them. Cleaning up foreign entries would be a separate decision and would risk dropping data a caller placed there deliberately.

@@ -2,7 +2,9 @@
  * A plain mutable settings holder with a count limit, a period selector taking one of six int
  * constants, three int settings, and a list of user ids. The constructor fills in defaults, and
  * each getter and setter pair reads or writes its public field directly without checks, so callers
- * can also bypass them and use the fields themselves.
+ * can also bypass them and use the fields themselves. The priority user ids additionally have
+ * per-id operations (add without duplicates, remove, membership, rank, count and clear) that work on
+ * the stored list and treat a null list as empty.
  */
 using System;
 using IKVM.Attributes;
@@ -74,7 +76,8 @@
 					this.isGetMyself = 0;
 					this.isAutoLoad = 0;
 					// Each instance starts with its own empty list, so two configs share a list
-					// only if one is passed to setPriolityUserId on both.
+					// only if one is passed to setPriolityUserId on both. The id helpers below
+					// act on whichever list is stored, so a shared list changes for both.
 					this.priolityUserId = new global::java.util.ArrayList();
 				}
 
@@ -126,6 +129,10 @@
 					this.isAutoLoad = isAutoLoad;
 				}
 
+				/// <summary>
+				/// Priority user ids in order, boxed as java.lang.Long. The list may be null after
+				/// setPriolityUserId(null) and may hold duplicates when filled from outside.
+				/// </summary>
 				[Signature("Ljava/util/ArrayList<Ljava/lang/Long;>;")]
 				public global::java.util.ArrayList priolityUserId;
 
@@ -134,7 +141,8 @@
 				public virtual global::java.util.ArrayList getPriolityUserId()
 				{
 					// This returns the stored list itself, so adding or removing ids through it
-					// changes this config.
+					// changes this config. It returns null if null was set; the id helpers
+					// below treat that case as an empty list.
 					return this.priolityUserId;
 				}
 
@@ -143,7 +151,85 @@
 				public virtual void setPriolityUserId(global::java.util.ArrayList priolityUserId)
 				{
 					// The reference is stored as given, not copied, and null is accepted.
+					// The id helpers treat a null list as empty.
 					this.priolityUserId = priolityUserId;
+				}
+
+				[Modifiers(Modifiers.Public)]
+				public virtual bool addPriolityUserId(long userId)
+				{
+					// A missing list is created on first use. An id already present is not
+					// added again, so it keeps its current position in the priority order.
+					if (this.priolityUserId == null)
+					{
+						this.priolityUserId = new global::java.util.ArrayList();
+					}
+					global::java.lang.Long id = global::java.lang.Long.valueOf(userId);
+					if (this.priolityUserId.contains(id))
+					{
+						return false;
+					}
+					return this.priolityUserId.add(id);
+				}
+
+				[Modifiers(Modifiers.Public)]
+				public virtual bool removePriolityUserId(long userId)
+				{
+					// Every occurrence is removed, since a list set from outside may hold
+					// the same id more than once. A null list is left null.
+					if (this.priolityUserId == null)
+					{
+						return false;
+					}
+					global::java.lang.Long id = global::java.lang.Long.valueOf(userId);
+					bool removed = false;
+					while (this.priolityUserId.remove(id))
+					{
+						removed = true;
+					}
+					return removed;
+				}
+
+				[Modifiers(Modifiers.Public)]
+				public virtual bool containsPriolityUserId(long userId)
+				{
+					if (this.priolityUserId == null)
+					{
+						return false;
+					}
+					return this.priolityUserId.contains(global::java.lang.Long.valueOf(userId));
+				}
+
+				[Modifiers(Modifiers.Public)]
+				public virtual int getPriolityUserRank(long userId)
+				{
+					// Zero-based position in the priority order, or -1 if the id is absent.
+					if (this.priolityUserId == null)
+					{
+						return -1;
+					}
+					return this.priolityUserId.indexOf(global::java.lang.Long.valueOf(userId));
+				}
+
+				[Modifiers(Modifiers.Public)]
+				public virtual int getPriolityUserCount()
+				{
+					if (this.priolityUserId == null)
+					{
+						return 0;
+					}
+					return this.priolityUserId.size();
+				}
+
+				[Modifiers(Modifiers.Public)]
+				public virtual void clearPriolityUserIds()
+				{
+					// The stored list is emptied in place, so a list shared with another
+					// config is emptied for it too. A null list is left null.
+					if (this.priolityUserId != null)
+					{
+						this.priolityUserId.clear();
+					}
 				}
 			}
 		}
